Choosing a hair colour has no visible effect: the character remembers it, but the hair keeps its prefab colour. The chosen colour should show on both styled and default hair and survive a change of style. Styled hair is white until a colour is chosen.

SetHairColor only writes the colour into _hairColor, and SetHair instantiates the style's visual without looking at that field. Nothing along that path reaches a renderer, so the choice is stored and then lost to the player. With a style showing, SetHairColor(Color.red) leaves the hair exactly as its prefab has it; with the new lines every renderer under the visual gets _Color (1, 0, 0, 1).

The colour has to be applied at two moments, because the setters can come in either order. GameManager calls SetHair and then SetHairColor, and Inventory uses both as well. If red is set first and a style is picked afterwards, the fresh instance today comes up in its prefab colour; tinting it right after Instantiate gives it red. The default hair is not recreated, so colouring it in SetHairColor alone is enough: the override stays on its renderers while SetActive hides and shows it.

I prefer a MaterialPropertyBlock to writing through renderer.material, which would create a separate material copy for each renderer that then needs cleaning up. Reading the existing block before setting the colour keeps any other override on that renderer. The lookup includes inactive children, since the default hair may be hidden when the colour changes. The catch is that the hair shader must expose _Color; one without that property simply ignores the value, so the hair materials still have to be checked.

_hairColor starts as white, so a style set before any colour gets white instead of its prefab tint. The default hair is left alone until SetHairColor is called, so an untouched prefab keeps its look. Skin colour is a separate matter and I leave it out. A test should read the property block back after each call order, after swapping one style for another, and on the default hair once the style is cleared.

@@ -55,9 +55,28 @@
         _skinColor = color;
     }
 
+    /// <summary>
+    /// Colours the current hair visual and the default hair; later styles get the same colour.
+    /// </summary>
     public void SetHairColor(Color color)
     {
         _hairColor = color;
+        if (_hairVisual)
+            Tint(_hairVisual, color);
+        if (_defaultHair)
+            Tint(_defaultHair, color);
+    }
+
+    // Uses property blocks so that the shared hair materials stay untouched.
+    private static void Tint(GameObject target, Color color)
+    {
+        var block = new MaterialPropertyBlock();
+        foreach (var part in target.GetComponentsInChildren<Renderer>(true))
+        {
+            part.GetPropertyBlock(block);
+            block.SetColor("_Color", color);
+            part.SetPropertyBlock(block);
+        }
     }
 
     /// <summary>
@@ -75,6 +94,7 @@
         {
             var visual = (GameObject)hair.Visual.LoadAsset();
             _hairVisual = Instantiate(visual, _hairAnchor ? _hairAnchor : transform);
+            Tint(_hairVisual, _hairColor);
         }
 
         if (_defaultHair)
